The test harness can only build one copier over a data folder. StartAsync logs in, opens the journal and link store, and builds the engine in a single step. Nothing lets a test stop that copier and start a fresh one over the same stub and the same data folder. That leaves untested whether the journal, the position links and the open TradeLocker state carry over when the copier process restarts, which is what happens in real use. Tests need a simple way to restart the copier in place while keeping the stub, the data folder, the settings and the intercept.

Today StartAsync does everything in one go. It starts the stub, creates a temporary data folder and builds an AuditLogger over it. It then makes a TradeLockerClient through the Intercept handler, logs in, picks account number 1, and opens an ExecutionJournal and a PositionLinkStore over that folder. Finally it builds the CopyEngine and hands all of it to the constructor. Every property is get-only and set once, so a Harness is tied to a single client, journal and engine for its whole life.

The journal and the link store are persistent. Both live under Data, the links file as links.json inside it. The engine's identity string is built from the client's EnvironmentKey and the account's AccountId, which probably exists so the engine can recognise its own earlier work after a restart. Yet no test can exercise that path. A test would have to copy the whole connection sequence by hand, and even then the existing Journal still holds the data folder open until DisposeAsync runs. DisposeAsync closes the stub as well, so the positions and orders a restarted copier ought to find are gone with it.

What I want is a restart in place. The Harness keeps its stub and data folder and drops its current journal and client, the way a process exit would. It then connects again exactly as StartAsync did the first time: new audit logger, new logged-in client, account 1 again, new journal and link store over the same folder, new engine. After that, Engine, Journal, Links, Client and Account point at the new objects, and PositionsAsync, StopsAsync and Copy read through them without any change in the tests.

One option is to have a restart return a second Harness that shares the stub. That brings in ownership trouble straight away. Two objects would both dispose the same WebApplication, and the first Harness would be left half alive with a disposed journal. Mutating the existing Harness is simpler and matches how the tests already hold it with a single await using. So the connection-dependent properties get private setters, and the stub and data stay get-only.

To avoid two copies of the connection sequence, I pull it out of StartAsync into one private instance method that builds everything over Stub and Data and assigns the five properties at the end. StartAsync then only starts the stub, creates the folder, constructs the Harness with the stub, the folder, the settings, the resolved options and the intercept, and calls that method. The restart method closes and calls the same method. The settings, the options with ExecutionOptions.Default already applied, and the intercept delegate are kept in readonly fields so the second connection sees exactly what the first one did. This matters most for the intercept: a test that fails order requests through IsOrder should keep failing them after the restart unless it changes its own delegate's behaviour.

Closing happens in two places now, on restart and on disposal. Both need the same order the DisposeAsync comment describes: the journal first, so it lets go of the data folder, then the client. I put that in one small private helper. DisposeAsync calls it and then disposes the stub, so its comment stays true. The restart calls it and then reconnects. The engine is not disposed anywhere today and I leave it that way. The AuditLogger is also not disposed today, and a fresh one over the same folder on reconnect follows what StartAsync already does.

Take a test that starts with SameLot settings and feeds Harness.Event("o1", TradeEventType.Open, 0.5m) to the engine. Today it can check Copy() and PositionsAsync() once, and that is all. With the restart, the same test can call the restart after the open. Copy() then reads from a brand-new ExecutionJournal over the same folder, Links comes from a new PositionLinkStore over the same links.json, and PositionsAsync asks a freshly logged-in client about the same stub account. Any difference between what the first journal recorded and what the second one loads becomes visible to the test. The restart itself makes no claim about the engine's behaviour; it only makes the situation reachable.

There are a few edge cases. The properties start as null! until the first connection assigns them. That is safe because the constructor is private and StartAsync always connects before returning. A test must read h.Engine again after a restart rather than keep the old reference, since the old engine's client and journal are closed. Logging in a second time against the stub with the same Email, Password and Server should just hand out a new session. The stub's positions and orders are untouched because the stub is never stopped. If the reconnect throws, the Harness is left with closed objects, much as StartAsync today leaves a started stub behind when login fails, so I don't add handling for it.

Nothing a caller uses changes shape. StartStubAsync, Event, IsOrder, Email and Server stay as they are, and StartAsync keeps its signature and defaults. Engine, Journal, Links, Client and Account keep their public getters, so existing tests compile and behave the same. The restart is purely additive.

The file's header comment currently says StartAsync must log in and pick account number 1 before building the engine. After the refactor that rule belongs to each connection, not to StartAsync alone, so I reword it and add one sentence saying what the restart keeps and what it replaces. I also add a line to the class summary, and doc comments on the new methods so the behaviour is clear where tests call it.

The first test to write on top of this should open a position, restart, and then check two things: Copy() still describes the same managed copy, and a later close event for position 900 acts on the TradeLocker position opened before the restart rather than opening anything new.

@@ -1,9 +1,11 @@
 /*
  * Builds each test's world: a stub TradeLocker server on a free loopback port and a fresh
  * temporary data folder. Over them it sets up a logged-in client, a journal, a link store and a
- * copy engine. StartAsync must log in and pick account number 1 before building the engine,
+ * copy engine. Each connection must log in and pick account number 1 before building the engine,
  * because the engine takes that account and its instruments. Tests then drive Engine and read
- * state back through PositionsAsync, StopsAsync, Copy and Links.
+ * state back through PositionsAsync, StopsAsync, Copy and Links. RestartAsync closes the
+ * journal and client and connects again over the same stub and data folder, as a copier
+ * process restart would.
  */
 using DralaNia.Copier.Core;
 using Microsoft.AspNetCore.Builder;
@@ -14,6 +16,7 @@
 /// <summary>
 /// A TradeLocker stub on a free loopback port and a copy engine joined to it as Program joins them.
 /// An intercept sees each request the client sends and may fail it, before or after the stub answers.
+/// A restart keeps the stub, the data folder, the settings and the intercept, and replaces the rest.
 /// </summary>
 sealed class Harness : IAsyncDisposable
 {
@@ -22,15 +25,20 @@
     /// </summary>
     public const string Email = "trader@example.com", Password = "stub-password", Server = "STUB-DEMO";
 
-    Harness(WebApplication stub, TradeLockerClient client, TradeLockerAccount account, CopyEngine engine, ExecutionJournal journal, PositionLinkStore links, string data) =>
-        (Stub, Client, Account, Engine, Journal, Links, Data) = (stub, client, account, engine, journal, links, data);
+    Harness(WebApplication stub, string data, CopierSettings settings, ExecutionOptions options,
+        Func<HttpRequestMessage, Func<Task<HttpResponseMessage>>, Task<HttpResponseMessage>>? intercept) =>
+        (Stub, Data, this.settings, this.options, this.intercept) = (stub, data, settings, options, intercept);
+
+    readonly CopierSettings settings;
+    readonly ExecutionOptions options;
+    readonly Func<HttpRequestMessage, Func<Task<HttpResponseMessage>>, Task<HttpResponseMessage>>? intercept;
 
     public WebApplication Stub { get; }
-    public TradeLockerClient Client { get; }
-    public TradeLockerAccount Account { get; }
-    public CopyEngine Engine { get; }
-    public ExecutionJournal Journal { get; }
-    public PositionLinkStore Links { get; }
+    public TradeLockerClient Client { get; private set; } = null!;
+    public TradeLockerAccount Account { get; private set; } = null!;
+    public CopyEngine Engine { get; private set; } = null!;
+    public ExecutionJournal Journal { get; private set; } = null!;
+    public PositionLinkStore Links { get; private set; } = null!;
     public string Data { get; }
 
     public static async Task<WebApplication> StartStubAsync()
@@ -46,18 +54,46 @@
         Func<HttpRequestMessage, Func<Task<HttpResponseMessage>>, Task<HttpResponseMessage>>? intercept = null)
     {
         var stub = await StartStubAsync();
-        var data = Directory.CreateTempSubdirectory().FullName;
-        var audit = new AuditLogger(data);
+        var harness = new Harness(stub, Directory.CreateTempSubdirectory().FullName, settings, options ?? ExecutionOptions.Default, intercept);
+        await harness.ConnectAsync();
+        return harness;
+    }
+
+    /// <summary>
+    /// Stops the copier as a process exit would and starts it again over the same stub and data folder.
+    /// Positions and orders on the stub stay; tests read Engine, Journal and Links afresh afterwards.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await CloseAsync();
+        await ConnectAsync();
+    }
+
+    /// <summary>
+    /// Logs a new client in and builds the journal, link store and engine over Data.
+    /// </summary>
+    async Task ConnectAsync()
+    {
+        var audit = new AuditLogger(Data);
         // The trailing slash keeps relative API paths under the base address. The intercept
         // handler sits beneath the client, so every request it sends passes through it.
-        var client = new TradeLockerClient(new Uri(stub.Urls.First() + "/"), audit, new Intercept(intercept));
+        var client = new TradeLockerClient(new Uri(Stub.Urls.First() + "/"), audit, new Intercept(intercept));
         await client.LoginAsync(new(Email, Password, Server));
         var account = (await client.GetAccountsAsync()).Single(x => x.AccountNumber == 1);
-        var journal = new ExecutionJournal(data);
-        var links = new PositionLinkStore(Path.Combine(data, "links.json"));
-        var engine = new CopyEngine(client, account, await client.GetInstrumentsAsync(account), settings, options ?? ExecutionOptions.Default,
+        var journal = new ExecutionJournal(Data);
+        var links = new PositionLinkStore(Path.Combine(Data, "links.json"));
+        var engine = new CopyEngine(client, account, await client.GetInstrumentsAsync(account), settings, options,
             $"{client.EnvironmentKey}:{account.AccountId}", links, journal, audit);
-        return new Harness(stub, client, account, engine, journal, links, data);
+        (Client, Account, Engine, Journal, Links) = (client, account, engine, journal, links);
+    }
+
+    /// <summary>
+    /// Closes the journal, releasing its hold on the data folder, and then the client.
+    /// </summary>
+    async Task CloseAsync()
+    {
+        Journal.Dispose();
+        await Client.DisposeAsync();
     }
 
     public Task<IReadOnlyList<TradeLockerPosition>> PositionsAsync() => Client.GetOpenPositionsAsync(Account);
@@ -93,8 +129,7 @@
     {
         // The journal closes first, releasing its hold on the data folder, before the client and
         // the stub go.
-        Journal.Dispose();
-        await Client.DisposeAsync();
+        await CloseAsync();
         await Stub.DisposeAsync();
     }
 
